A world-map mission node that is reused for another mission can keep traces of the old one. Its background can end up out of place, another hero's face can appear, a pressed node can stay shrunk, and a locked boss without a loadout keeps the previous icon and background. A refresh also hides the glow of a selected node, and deselecting one after it left the stage sets the glow turning again. After a refresh, a node should show only its current mission and selection. The boss portrait should stay hidden until its own image is loaded, and a new node should show no glow.

RefreshDisplay is meant to make a node match its MissionVO, but it does so on the assumption that the node has no past. The program hands nodes new data through ScenarioVO and MissionVO, calls RefreshDisplay and sets IsSelected separately, so the same node object probably serves several missions over its life. Several pieces of state survive a refresh or arrive after it, and each one can show something that belongs to the mission before.

The clearest cause is where the portrait load sits. Both boss branches await mc_portrait.Load in the middle of the method, and the centring and the background offset only run once that load is over. While it is pending, the new background image is already in place but not yet centred. If a second refresh happens in that gap, the first call later resumes with its own old yOffset and centres the background again on top of the newer layout.

Take a node refreshed for an unlocked boss with HeroID 12, and then for a locked boss with HeroID 7 before the first image is in. The first call holds a yOffset of 0 and the second holds 5. If the load for 7 ends first and the load for 12 ends last, the background is centred and nudged by 5, then centred again and nudged by 0, so it finishes 5 too high. Nothing in the present code stops the two loads from overlapping either, so the face that remains may well be the wrong one.

With the load moved to the very end, the same sequence gives a nudge of 5 inside the second refresh, before that call waits for anything, and no later code touches it. The branches then only decide which hero is wanted, in a variable that starts as null, and the layout no longer depends on how long an image takes.

The order in which images arrive still needs care. Comparing ImagePath after the wait would be a smaller step, but it rests on when the loader updates that property, and that has to be checked first. I prefer to run one load at a time: a refresh records the wanted path, and if a load is already running, that load's loop picks up the new path when it ends. In the example, 12 finishes, is seen to be no longer wanted and stays hidden, then 7 is loaded and revealed. This does rely on every load eventually finishing or failing, which I expect of the loader but would confirm.

Visibility has to follow the same rule. Today both boss branches make mc_portrait visible before loading, so whatever image it held last is on display in the meantime. The defaults at the top of the refresh already hide the portrait, so I leave it hidden and reveal it only when the loaded path is still the wanted one. If the image is already in place, the hide and the reveal happen within the same call, so a repeated refresh of the same boss neither reloads nor leaves it hidden.

Failures must not get lost in this arrangement. An exception from Load currently escapes from the async void method. If the loop simply stopped at a failure, a hero requested in the meantime would never be fetched; if it swallowed the failure, a broken image would go unnoticed. So I capture the exception, let the loop serve the newer request, and rethrow with the original stack once the loop is done. Should two loads in one run both fail, only the last failure comes out, which seems acceptable to me. I also keep RefreshDisplay as async void, because making it a plain method would throw data errors straight into the caller.

The glow has two faults with one root. RefreshDisplay hides mc_selected without touching _isSelected, and the IsSelected setter returns early when the value is unchanged. A selected node that is refreshed and then told IsSelected = true again therefore stays dark, although it is selected. Callers do set IsSelected from the list's selected index, so this sequence is an ordinary one.

The other fault is in the setter's deselect branch, which only runs when tween_selected is not null. Leaving the stage already clears that field. Setting IsSelected to false afterwards skips the branch and falls through to TweenMax.To, so an endless rotation starts on an invisible glow. One method that brings the glow in line with _isSelected, used by both the setter and the refresh, settles both cases: true with a running tween changes nothing but visibility, true without one starts it, and false never starts one.

When that method starts a tween it first sets RotationZ to 0. A glow stopped by removal may rest at, say, 20, and a new tween from there would swing only between 20 and 45 instead of from 0. I do not try to restart the rotation at the moment a node returns to the stage; the next refresh or selection change does that, which fits how nodes are given their data. The constructor should also hide the glow, since a node starts with _isSelected false and nothing there says so for mc_selected.

The touch handlers have a similar blind spot. AnimateOut asks whether the current mission is unlocked, but the shrink happened under the mission the node had when it was pressed. If an unlocked node is pressed to 0.9 and then given a locked mission, AnimateOut returns early and the node stays at 0.9. Remembering that the node is shrunk is more reliable than asking the mission again. Since a locked node also turns off its mouse input, the touch-out event may never come, so the refresh itself restores the scale in that case. A node that is still unlocked keeps its pressed look until the touch ends.

The last trace is the locked boss whose LoadoutVO is empty. The present comment admits that the icon and background keep whatever images they had, so a node that last showed an orange boss keeps that orange background while locked. I give this case the lock icon and the plain blue background with no nudge, which are the images the constructor assigns. A fresh node in this state therefore looks as it does now, and only a reused one changes.

One consequence for callers is that a refresh no longer clears the glow as a side effect. A node moved to another mission while selected keeps glowing until IsSelected is set to false. I think that is right, because selection belongs to the caller and the property already reports true in that situation; the callers I know of set it explicitly around their refreshes.

A test should hold the image loads open and finish them by hand. It should refresh for hero 12, then for hero 7, and check that the nudge stays at 5 and that only 7 is revealed, also when the load of 12 fails. Further cases should refresh a selected node and expect a visible glow with a single tween, deselect after removal and expect no tween, press a node and then lock it and expect scale 1, and reuse an orange boss node for a locked boss without a loadout.

@@ -2,10 +2,11 @@
  * Draws one round world-map node for a mission. The constructor stacks child layers (circle-masked
  * portrait, background, icon, lock badge, glow, number label) and hooks up touch handlers.
  * RefreshDisplay picks which layers show and which bitmaps they use from MissionVO and the
- * scenario's difficulty, and it needs ScenarioVO set whenever MissionVO is. IsSelected shows the
+ * scenario's difficulty, and it needs ScenarioVO set whenever MissionVO is. A node can be reused
+ * for another mission, so each refresh replaces all that the last one left. IsSelected shows the
  * glow and runs an endless rotation tween, which is killed on deselect, on removal from stage and
- * in the finalizer. The touch handlers shrink the node to 0.9 and back, but only when the mission
- * is unlocked at that difficulty.
+ * in the finalizer. The touch handlers shrink the node to 0.9, but only when the mission is
+ * unlocked at that difficulty, and bring any shrunk node back.
  */
 using UC = UserInterface.Components;
 using UU = UserInterface.Utilities;
@@ -16,6 +17,8 @@
 using Ixtarex.Engine.UI.Animation;
 using Ixtarex.Aspects;
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace UserInterface.Menus.SOLO.WorldMap.Controls
 {
@@ -34,10 +37,19 @@
         private Sprite mc_mask;
         private UC.TextBase tf_missionNum;
         /// <summary>
-        /// The glow's rotation tween, or null when none runs; cleared by the IsSelected setter,
+        /// The glow's rotation tween, or null when none runs; cleared by UpdateGlow,
         /// RemovedFromStageHandler and the finalizer.
         /// </summary>
         private UU.TweenMax tween_selected;
+        /// <summary>
+        /// The portrait the latest refresh asked for, or null when the node shows none.
+        /// </summary>
+        private string _portraitPath;
+        private bool _isPortraitLoading = false;
+        /// <summary>
+        /// True from a shrink until RestoreScale undoes it, whatever mission the node has by then.
+        /// </summary>
+        private bool _isShrunk = false;
 
         public VO.ScenarioVO ScenarioVO { get; set; }
         public VO.MissionVO MissionVO { get; set; }
@@ -49,26 +61,7 @@
                 if (_isSelected == value) return;
                 _isSelected = value;
 
-                mc_selected.Visible = this._isSelected;
-
-                // On deselect, rotation is reset to 0 before killing the tween so the glow does
-                // not reappear tilted at its last angle.
-                if (!value && this.tween_selected != null)
-                {
-                    this.mc_selected.RotationZ = 0;
-                    this.tween_selected.Kill();
-                    this.tween_selected = null;
-
-                    return;
-                }
-
-                // The glow swings to 45 over a duration of 16000 and yoyos back; Repeat -1 repeats
-                // it endlessly in TweenMax convention.
-                this.tween_selected = UU.TweenMax.To(
-                    this.mc_selected,
-                    16000,
-                    new { rotationZ = 45, Repeat = -1, UseYoyo = true }
-                );
+                this.UpdateGlow();
             }
         }
 
@@ -131,6 +124,8 @@
             this.mc_selected = new UC.BitmapBase(B.worldMap_path_glow);
             this.mc_selected.Name = "mc_selected";
             this.mc_selected.Center();
+            // A node starts unselected, so the glow stays hidden until UpdateGlow shows it.
+            this.mc_selected.Visible = false;
             // Added after the icon and lock badge, so the glow draws above them.
             this.AddChild(this.mc_selected);
 
@@ -187,6 +182,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the glow in line with _isSelected. It runs on every selection change and refresh,
+        /// and starts a tween only when the node is selected and none runs.
+        /// </summary>
+        private void UpdateGlow()
+        {
+            this.mc_selected.Visible = this._isSelected;
+
+            if (this._isSelected && this.tween_selected != null)
+                return;
+
+            // Rotation is reset to 0 on deselect and before a new tween, so the glow neither
+            // reappears tilted nor swings from the angle at which an earlier tween was killed.
+            this.mc_selected.RotationZ = 0;
+
+            if (!this._isSelected)
+            {
+                if (this.tween_selected != null)
+                {
+                    this.tween_selected.Kill();
+                    this.tween_selected = null;
+                }
+
+                return;
+            }
+
+            // The glow swings to 45 over a duration of 16000 and yoyos back; Repeat -1 repeats
+            // it endlessly in TweenMax convention.
+            this.tween_selected = UU.TweenMax.To(
+                this.mc_selected,
+                16000,
+                new { rotationZ = 45, Repeat = -1, UseYoyo = true }
+            );
+        }
+
         private void AnimateIn(object sender, TouchEventArgs touchEvent)
         {
             // Nodes with no data, or locked at the current difficulty, do not react; the
@@ -197,30 +227,40 @@
             if (!this.MissionVO.Unlocked[(int)ScenarioVO.Difficulty])
                 return;
 
-            // Shrinks to 90% over a duration of 300; AnimateOut restores scale 1.
+            // Shrinks to 90% over a duration of 300; RestoreScale brings back scale 1.
+            this._isShrunk = true;
             Tween.To(this, 300, new { scaleX = .9f, scaleY = .9f });
         }
 
         private void AnimateOut(object sender, TouchEventArgs touchEvent)
         {
-            if (this.MissionVO == null || this.ScenarioVO == null)
-                return;
-
-            if (!this.MissionVO.Unlocked[(int)ScenarioVO.Difficulty])
-                return;
-
+            this.RestoreScale();
+        }
+
+        /// <summary>
+        /// Undoes a shrink without asking whether the mission is unlocked, since the node may have
+        /// been given another mission after it was pressed.
+        /// </summary>
+        private void RestoreScale()
+        {
+            if (!this._isShrunk)
+                return;
+
+            this._isShrunk = false;
             Tween.To(this, 300, new { scaleX = 1, scaleY = 1 });
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it: layers set before the portrait load show at
-        /// once, and the load finishes after return.
+        /// Being async void, callers cannot await it: all layers, their layout and the glow are set
+        /// before the portrait load starts, and only a portrait still to be loaded appears later.
         /// </summary>
         public async void RefreshDisplay()
         {
             if (this.MissionVO != null)
             {
                 var yOffset = 0f;
+                // Stays null unless a boss portrait is to show.
+                string heroPortraitPath = null;
 
                 // First resets every layer to a plain default; the branches below then switch
                 // layers on or off.
@@ -228,13 +268,16 @@
                 this.mc_portrait.Visible = false;
                 this.mc_icon.Visible = true;
                 this.mc_locked.Visible = false;
-                // This hides the glow without touching _isSelected or tween_selected.
-                this.mc_selected.Visible = false;
+                // The glow follows the selection, which a refresh does not change.
+                this.UpdateGlow();
 
                 var unlocked = MissionVO.Unlocked[(int)ScenarioVO.Difficulty];
                 // A locked node ignores mouse input for itself and its children.
                 this.MouseEnabled = unlocked;
                 this.MouseChildren = unlocked;
+                // With input off, the touch that would undo an earlier shrink may never arrive.
+                if (!unlocked)
+                    this.RestoreScale();
 
                 if (unlocked)
                 {
@@ -242,17 +285,10 @@
                     {
                         // The boss portrait comes from the first loadout entry's hero, e.g. HeroID
                         // 12 gives "heroPortraits/12.png".
-                        var heroPortraitPath = "heroPortraits/" + string.Format("{0}.png", this.MissionVO.Difficulties[(int)this.ScenarioVO.Difficulty].LoadoutVO[0].HeroID);
+                        heroPortraitPath = "heroPortraits/" + string.Format("{0}.png", this.MissionVO.Difficulties[(int)this.ScenarioVO.Difficulty].LoadoutVO[0].HeroID);
 
                         this.mc_background.Img = B.worldMap_path_orange_boss;
-                        this.mc_portrait.Visible = true;
                         this.mc_icon.Visible = false;
-
-                        // Skips the load when that image is already shown, so a repeated refresh
-                        // does not reload it.
-                        if (this.mc_portrait.ImagePath != heroPortraitPath)
-                            await this.mc_portrait.Load(heroPortraitPath);
-
                     }
                     else
                     {
@@ -284,20 +320,20 @@
                 {
                     if (this.MissionVO.IsLastMission)
                     {
-                        // With an empty loadout, only the defaults above apply, and mc_icon and
-                        // mc_background keep whatever images they last had.
                         if (this.MissionVO.Difficulties[(int)ScenarioVO.Difficulty].LoadoutVO.Count > 0)
                         {
-                            var heroPortraitPath = "heroPortraits/" + string.Format("{0}.png", this.MissionVO.Difficulties[(int)this.ScenarioVO.Difficulty].LoadoutVO[0].HeroID);
-                            this.mc_portrait.Visible = true;
+                            heroPortraitPath = "heroPortraits/" + string.Format("{0}.png", this.MissionVO.Difficulties[(int)this.ScenarioVO.Difficulty].LoadoutVO[0].HeroID);
                             this.mc_background.Img = B.worldMap_path_blue_boss;
                             yOffset = 5;
                             this.mc_icon.Visible = false;
                             this.mc_locked.Visible = true;
-
-                            if (this.mc_portrait.ImagePath != heroPortraitPath)
-                                await this.mc_portrait.Load(heroPortraitPath);
-
+                        }
+                        else
+                        {
+                            // With no hero to show, the node takes the images the constructor
+                            // gives it, not those of the mission it showed before.
+                            this.mc_icon.Img = B.worldMap_path_icon_lock;
+                            this.mc_background.Img = B.worldMap_path_blue;
                         }
                     }
                     else
@@ -325,7 +361,52 @@
                 this.mc_icon.Center();
                 this.mc_background.Center();
                 this.mc_background.Bitmap.Y += yOffset;
-            }
+
+                // Comes last, so nothing after the wait can disturb the layout of a later refresh.
+                await this.ShowPortrait(heroPortraitPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads and reveals the portrait at the given path; null means none. Only one load runs at
+        /// a time: a call made meanwhile just changes _portraitPath, and the running call follows.
+        /// </summary>
+        private async Task ShowPortrait(string path)
+        {
+            this._portraitPath = path;
+
+            if (this._isPortraitLoading)
+                return;
+
+            this._isPortraitLoading = true;
+            string requested = null;
+            ExceptionDispatchInfo failure = null;
+
+            while (this._portraitPath != null && this._portraitPath != requested)
+            {
+                requested = this._portraitPath;
+
+                try
+                {
+                    // Skips the load when that image is already shown, so a repeated refresh
+                    // does not reload it.
+                    if (this.mc_portrait.ImagePath != requested)
+                        await this.mc_portrait.Load(requested);
+
+                    // A portrait that a later refresh has replaced stays hidden.
+                    this.mc_portrait.Visible = this._portraitPath == requested;
+                }
+                catch (Exception e)
+                {
+                    // Held back until the loop ends, so a portrait asked for meanwhile still loads.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            this._isPortraitLoading = false;
+
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
